The add-choices and remove-choices request classes declare the same field id and choice list, with the same "choice" element mapping, and copy the same assignments in their constructors. A future change to one can silently drift from the other. They should share one definition and send exactly the XML they send today.

FieldAddChoicesInput and FieldRemoveChoicesInput each derive straight from CommonApiInput. Each declares `int fid` and a `string[] choices` marked `[XmlElement("choice")]`. Each has a parameterless constructor that passes only the action name, and a full constructor that passes action, ticket and dbid to the base and then sets fid and choices. Only the action string differs, "API_FieldAddChoices" against "API_FieldRemoveChoices". The doc comment explaining that every choice becomes its own unwrapped "choice" element sits on one copy only, so the two already differ in what they tell a reader.

I want an abstract intermediate class between CommonApiInput and the two requests. It holds fid, choices, the attribute and that comment once, and it has two protected constructors taking the action name. The two request classes keep their names, their `[XmlRootAttribute("qdbapi")]` roots and their public constructor signatures. They only pass their action string and arguments up. I considered a shared helper that assigns fid and choices, but that still leaves the two field declarations and their XML attribute duplicated, and those are the part most likely to drift.

XmlSerializer writes base-class members before derived ones. The order stays the CommonApiInput members, then fid, then the choice elements, because the new class adds nothing after them. action and dbid stay `[XmlIgnore]` in CommonApiInput. The base class is abstract and has no public parameterless constructor, but only the concrete request types are ever serialized, and those still have public parameterless constructors. A test should serialize both requests and compare the XML to the current output.

For example, `new FieldRemoveChoicesInput("t", "db", 7, new[] { "Open", "Closed" })` serializes today as a qdbapi root holding ticket "t", fid "7", and two choice elements "Open" and "Closed". The null username, password, udata and rdr are left out. Under the shared base the same call gives the same document. The add variant with `new[] { "A" }` likewise still gives ticket, fid and one choice element "A".

@@ -559,8 +559,10 @@
 
     // api_fieldaddchoices
     // /api/qdbapi
-    [XmlRootAttribute("qdbapi")]
-    public class FieldAddChoicesInput : CommonApiInput
+    /// <summary>
+    /// The members shared by requests that add or remove the choices of a field.
+    /// </summary>
+    public abstract class FieldChoicesInput : CommonApiInput
     {
         public int fid;
 
@@ -570,15 +572,28 @@
         [XmlElement("choice")]
         public string[] choices;
 
-        public FieldAddChoicesInput() : base("API_FieldAddChoices")
-        {
-        }   // end FieldAddChoicesInput()
-
-        public FieldAddChoicesInput(string ticket, string dbid, int fid, string[] choices)
-            : base("API_FieldAddChoices", ticket, dbid)
+        protected FieldChoicesInput(string action) : base(action)
+        {
+        }   // end FieldChoicesInput(string)
+
+        protected FieldChoicesInput(string action, string ticket, string dbid, int fid, string[] choices)
+            : base(action, ticket, dbid)
         {
             this.fid = fid;
             this.choices = choices;
+        }   // end FieldChoicesInput(string, string, string, int, string[])
+    }   // end FieldChoicesInput
+
+    [XmlRootAttribute("qdbapi")]
+    public class FieldAddChoicesInput : FieldChoicesInput
+    {
+        public FieldAddChoicesInput() : base("API_FieldAddChoices")
+        {
+        }   // end FieldAddChoicesInput()
+
+        public FieldAddChoicesInput(string ticket, string dbid, int fid, string[] choices)
+            : base("API_FieldAddChoices", ticket, dbid, fid, choices)
+        {
         }   // end FieldAddChoicesInput(string, string, int, string[])
     }   // end FieldAddChoicesInput
 
@@ -594,22 +609,15 @@
     // api_fieldremovechoices
     // /api/qdbapi
     [XmlRootAttribute("qdbapi")]
-    public class FieldRemoveChoicesInput : CommonApiInput
-    {
-        public int fid;
-
-        [XmlElement("choice")]
-        public string[] choices;
-
+    public class FieldRemoveChoicesInput : FieldChoicesInput
+    {
         public FieldRemoveChoicesInput() : base("API_FieldRemoveChoices")
         {
         }   // end FieldRemoveChoicesInput()
 
         public FieldRemoveChoicesInput(string ticket, string dbid, int fid, string[] choices)
-            : base("API_FieldRemoveChoices", ticket, dbid)
-        {
-            this.fid = fid;
-            this.choices = choices;
+            : base("API_FieldRemoveChoices", ticket, dbid, fid, choices)
+        {
         }   // end FieldRemoveChoicesInput(string, string, int, string[])
     }   // end FieldRemoveChoicesInput
 
